The test helper can only answer a message box with OK. A test of a handler that asks a Yes/No or Yes/No/Cancel question cannot pick the Yes branch, or deliberately pick No or Cancel. Tests should be able to choose how a message box is answered.

Today ExpectMessage clears Said and then arms WhenModal with a callback that always sets the dialog's DialogResult to OK. WhenModal waits for the next modal form, copies its msgbox_text into Said when the form has that field, and then runs the callback. Setting DialogResult on a modal form closes it, and ShowDialog returns that value to the handler that opened it. So for a message box that asks a question, the handler always gets OK. A handler that checks for Yes sees a refusal, and a handler that checks for No or Cancel takes its default path. That leaves the confirming branch of any question untested, and the declining branch is only reached by accident.

Tests could already call WhenModal with their own lambda. But then they have to repeat the Said reset, and ExpectMessage's job of answering a message box and keeping its text would be split across tests. I would rather give ExpectMessage a DialogResult parameter and leave the parameterless form as a thin call with DialogResult.OK. Existing tests keep exactly today's behaviour: Said is reset to null, the next new modal form is answered with OK, and its text lands in Said.

One value needs care. Setting DialogResult to None on a modal form does not close it. The timer would already have stopped and left Pending, so the dialog would stay open and the test would block inside the handler's ShowDialog. So ExpectMessage(DialogResult.None) throws an ArgumentException at once, before Said is touched or a timer is armed. That is clearer than a hang. System is already imported, so no new using is needed.

For example, a handler that opens a question and proceeds only on Yes currently gets OK from ExpectMessage() and does not proceed. With ExpectMessage(DialogResult.Yes) it gets Yes and proceeds, and Said still holds the question's text. ExpectMessage(DialogResult.No) gets No, the handler declines, and Said holds the same text. Tests should pin down that the parameterless call still answers OK, that Yes and No reach the handler as given, and that None is rejected.

@@ -67,8 +67,19 @@
         /// </summary>
         public static void ExpectMessage()
         {
+            ExpectMessage(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given result, such as Yes or No for a question,
+        /// and keeps its text in Said. None would leave the box open, so it is refused.
+        /// </summary>
+        public static void ExpectMessage(DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("a message box cannot be answered with None", "answer");
             Said = null;
-            WhenModal(f => f.DialogResult = DialogResult.OK);
+            WhenModal(f => f.DialogResult = answer);
         }
 
         /// <summary>
